Setup mistakes in a coding dialog show up late or obscurely. A client size that leaves no room for the body is accepted, a minimum size with only one dimension given passes a zero through for the other, a second finishing call runs everything again, and a missing version footer ends in a bare null reference. A button wired without an action fails only when clicked, and a control that is not a button gives a cast error without its position. Make these mistakes fail at once with a message naming the problem, and let each unspecified minimum dimension use the form's current size. Correct dialogs must behave as before.

The coding dialogs share one frame, and a derived dialog drives it in three steps: it passes a size and row heights to the constructor, wires its buttons, and calls Complete. Each step trusts its input. When an argument is wrong, the present code either goes on with a useless value or fails in a place that says little about the cause. The person who meets the failure is writing a new dialog, so the useful moment to speak up is while that dialog is being built.

The constructor subtracts 56 from the width and the height, which is the 28 pixel inset on both sides, and hands the result to Body.SetBounds. For a size of 40 by 300 that asks for a width of -16 and a height of 244, so the body has no usable area. A width of exactly 56 asks for zero and is just as useless. I reject any size whose width or height is not greater than twice the inset, with an ArgumentOutOfRangeException that carries the size. A size of 57 by 57 still passes with a one pixel body; it is silly, but deciding what looks reasonable is not the frame's business. The inset becomes a named constant, so the check and the bounds cannot drift apart.

I leave the row heights alone. A zero entry may well have a meaning for BatchLayout.Heights, probably a row that takes the remaining space, and that would have to be checked before anything refused it. An empty list is also not plainly wrong from here, so no new rule applies to it.

In Complete, the fallback hinges on minimum.IsEmpty, and Size.IsEmpty is true only when both dimensions are zero. With new Size(832, 0) it is false, so the present code passes a height of 0 to EnableResponsiveForm, and the form probably ends up with no lower limit on its height. I decide each dimension separately: 832 stays, and the zero height becomes the form's current Height. Size.Empty still yields the current width and height, and 832 by 484 goes through untouched. Those are the two shapes the existing dialogs use, so they get what they get today. A negative dimension is treated like zero, since it cannot describe a minimum either.

Throwing for a half-given minimum would be the stricter choice, but the method already reads an empty value as "use the current size". Extending that reading to one dimension is more natural than making half of it an error. A second call is different: nothing stops it from applying fonts and adding a version footer again, and no sensible result exists for it. A flag set on entry turns it into an InvalidOperationException naming the dialog's type. Being set first, it also refuses a retry after a failure partway through, which is right because the form is then in an unknown state.

The footer lookup by name returns null when no control is called versionFooter, and BringToFront then raises a NullReferenceException. I considered skipping the call quietly, but the footer could then sit behind the body unnoticed. Keeping it an error, now an InvalidOperationException that names the missing control, preserves the existing requirement and makes it readable.

Wire has two separate weaknesses. Given a label at index 2, the cast raises an InvalidCastException that does not mention the position; the new check raises an ArgumentException saying that the control at index 2 is a Label, not a Button. Given a null action, the present code attaches a handler happily and fails only when the user clicks. Checking act first moves that failure to construction, before any handler is attached. An index beyond the collection is still left to the Controls indexer, which already refuses it.

Tests should pin the boundary of the size check at 56 and 57 in each direction, the minimum with either dimension missing, with both missing and with both given, and the refusal of a second Complete. For Wire, they should cover a non-button control, a null action, and an ordinary button whose click runs its action exactly once. The changed exception types matter only to code that catches the old ones, which is unlikely for programming mistakes like these.

@@ -14,28 +14,44 @@
 
     // Base for the coding dialogs: a single-column body, styled grids and wired buttons.
     internal abstract class CodingWindow:Form{
+        // Space in pixels between Body and each edge of the client area.
+        private const Int32 BodyInset=28;
         protected readonly TableLayoutPanel Body;
+        private bool completed;
         /// <summary>
         /// heights gives one row per entry; Body is anchored on all sides so it stretches with the
-        /// form.
+        /// form. size is the client size; a width or height that the inset uses up entirely is
+        /// refused, because Body would have no area.
         /// </summary>
         protected CodingWindow(String title,Size size,params int[] heights){
+            if(size.Width<=2*BodyInset||size.Height<=2*BodyInset)
+                throw new ArgumentOutOfRangeException("size",size,
+                    "The client size must be larger than "+2*BodyInset+" pixels in each direction.");
             AutoScaleDimensions=new SizeF(96,96);ClientSize=size;StartPosition=FormStartPosition.CenterParent;
             ZalnetraUi.ConfigureToolForm(this,title);
             Body=BatchLayout.Table(1,heights.Length);Body.Dock=DockStyle.None;
             Body.Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-            Body.SetBounds(28,28,size.Width-56,size.Height-56);
+            Body.SetBounds(BodyInset,BodyInset,size.Width-2*BodyInset,size.Height-2*BodyInset);
             Body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));BatchLayout.Heights(Body,heights);Controls.Add(Body);}
         /// <summary>
-        /// Body's bounds are saved before the footer is added and restored after it; an empty
-        /// minimum falls back to the form's current size. A control named versionFooter must exist
-        /// after AddVersionFooter, or the lookup is null.
+        /// Body's bounds are saved before the footer is added and restored after it. Each dimension
+        /// of minimum that is zero or less falls back to the form's current size on its own. A
+        /// second call is refused, and so is a form without a control named versionFooter after
+        /// AddVersionFooter; both raise an InvalidOperationException.
         /// </summary>
         protected void Complete(Size minimum){
+            if(completed)throw new InvalidOperationException(
+                "Complete was already called for "+GetType().Name+".");
+            completed=true;
             ZalnetraUi.ApplyFonts(this);Rectangle bounds=Body.Bounds;
             ZalnetraUi.AddVersionFooter(this,new ToolReleaseInfo("Production Batches","0.1.4",new ToolRelease[0]));
-            Body.Bounds=bounds;Controls["versionFooter"].BringToFront();
-            ZalnetraUi.EnableResponsiveForm(this,minimum.IsEmpty?Size:minimum);}
+            Body.Bounds=bounds;Control footer=Controls["versionFooter"];
+            if(footer==null)throw new InvalidOperationException(
+                "No control named versionFooter was added to "+GetType().Name+".");
+            footer.BringToFront();
+            ZalnetraUi.EnableResponsiveForm(this,new Size(
+                minimum.Width>0?minimum.Width:Width,
+                minimum.Height>0?minimum.Height:Height));}
         /// <summary>
         /// Columns follow the order of headings; sorting is off so rows stay in the order they were
         /// filled.
@@ -56,10 +72,16 @@
                 HeaderText=title,SortMode=DataGridViewColumnSortMode.NotSortable});
             return grid;}
         /// <summary>
-        /// The control at index must be a Button; the cast throws otherwise.
+        /// The control at index must be a Button and act must be given; both are checked here, so a
+        /// mistake fails while the dialog is built and not on the first click.
         /// </summary>
         protected static Button Wire(TableLayoutPanel actions,Int32 index,Action act){
-            Button button=(Button)actions.Controls[index];button.Click+=delegate{act();};return button;}
+            if(act==null)throw new ArgumentNullException("act",
+                "The button at index "+index+" needs an action.");
+            Control control=actions.Controls[index];Button button=control as Button;
+            if(button==null)throw new ArgumentException(
+                "The control at index "+index+" is a "+control.GetType().Name+", not a Button.","index");
+            button.Click+=delegate{act();};return button;}
         /// <summary>
         /// Preselection matches by Key, so a field object from another list still selects its
         /// counterpart; no match selects nothing.
